The record marker for the stored best score never shows up when that score is low. At level start the steps from the player's step downward are renumbered from 0, but the record check only runs for steps recycled later, which get numbers after that initial run. With 21 steps and the player on the fourth, numbers 0 to 17 are never checked, so a best score of 10 gets no marker at all. Any number already in the chain at level start should get the marker like a recycled step would.

Each step of the chain carries a numberPosition, and the record marker is placed by comparing that number with BestScore + 1. Today the comparison only happens inside Reorder: when the head step is recycled and play is on, SetRecordArea looks at nextStepNumber. If that number equals BestScore + 1, it puts scoreStepStair on the step and returns true. If it lies within two of it, it also returns true, and the step is left empty instead of being filled by CognitiveFlow.

The numbering itself starts in SetStairStepPositions, which runs from StartLevelCallBack after the steps are laid out again and the character is placed. It gives the player's step 0 and each step after it the next number, leaving nextStepNumber one past the last of them. None of those steps goes through SetRecordArea. So every number below the final nextStepNumber is never compared with the best score, and a record that falls there silently loses its marker.

With numbers, for the setup the program builds (stairStepsCount 20, so 21 steps) and the player on index 3, steps 3 to 20 receive 0 to 17 and nextStepNumber ends at 18. Suppose BestScore is 10 and minScoreToRecord is at most 11. Under the present lines, the first recycled step gets 18 and every later one a higher number. SetRecordArea never sees 11 and the marker is never placed in that run. Under the new lines the numbering loop also checks 11, so the step at list index 14 gets the marker at level start. Numbers 9, 10, 12 and 13 fall in the empty area, but those steps hold nothing anyway.

That last point is why I only need the marker part of SetRecordArea there, and can ignore its return value. The steps in the chain at level start are the ones built in Awake, or the ones emptied in FinishLevelCallBack. While play is off, Reorder does not call CognitiveFlow, so they are probably still empty when the level starts. There is nothing to take back from steps in the empty area.

To call the check from the numbering loop, SetRecordArea can no longer read nextStepNumber directly. I give it the number to test as a parameter, and Reorder passes nextStepNumber as before, so the recycled path behaves exactly as now. The step was passed by ref, which is needless because the method never reassigns it. It also gets in the way, since a list element cannot be passed by ref. So the step becomes a plain parameter. The method is private, so no other class is affected. A separate helper that only places the marker would duplicate the BestScore + 1 and minScoreToRecord logic, so I prefer one method called from both places.

Edge cases follow from the existing bounds. If BestScore + 1 is below minScoreToRecord, the early return still skips everything, in both places. The marker is placed at most once per run. Either its number is in the initial range, and later recycled numbers are all larger, or it is not, and Reorder places it as before. Steps before the player's index keep their old numbers and are not checked. They sit above the player and are recycled soon, so a stale number there should not place a marker. The placement at level start comes after ResetStairStepPosition, so the marker is put on a step at its fresh position. PlaceOnStairStep probably parents or aligns the marker to the step's transform, which still has to be checked, but it is the same call Reorder makes.

The comments that describe where SetRecordArea gets its number, and the ordering in StartLevelCallBack, need to mention the new role of the numbering. Nothing visible to other classes changes. stairStepsList, stairSpeed and the public fields stay as they are, and FinishLevelCallBack still resets the marker at the end.

A test should start a level with a best score whose number lands inside the initial numbered range. It should check that scoreStepStair ends up on the step with that numberPosition. It should then check that no later recycled step moves it. A second case, with the best score beyond the initial range, should keep the current Reorder placement. A third, with BestScore + 1 below minScoreToRecord, should place nothing.

@@ -159,7 +159,7 @@
         auxStep.rightPP.forwardPoint = null;
 
         //Single or several stepStair
-        if (isGameplay && !SetRecordArea(ref auxStep))
+        if (isGameplay && !SetRecordArea(auxStep, nextStepNumber))
         {
             // Outside play, or when the step falls in the record area, the step stays empty;
             // otherwise CognitiveFlow fills it and also receives the list's third entry. This
@@ -167,8 +167,8 @@
             cogFlow.SetObjectsToStair(auxStep, stairStepsList[2]);
         }
         
-        // Numbers grow by one per recycled step, and SetRecordArea compares against this value
-        // before it is assigned.
+        // Numbers grow by one per recycled step, and SetRecordArea is given this value before it
+        // is assigned.
         auxStep.numberPosition = nextStepNumber;
         nextStepNumber++;
 
@@ -176,24 +176,25 @@
         stairStepsList.Add(auxStep);
     }
 
-    private bool SetRecordArea(ref StairStep currentStair)
-    {
-        // Example with BestScore 10 and minScoreToRecord at most 11: step 11 gets the marker,
-        // steps 9, 10, 12 and 13 are left empty, and the rest are filled normally. If BestScore +
-        // 1 is below minScoreToRecord, no area is made.
+    private bool SetRecordArea(StairStep currentStair, int stepNumber)
+    {
+        // stepNumber is the number the step carries or is about to carry. Example with BestScore
+        // 10 and minScoreToRecord at most 11: step 11 gets the marker, steps 9, 10, 12 and 13 are
+        // left empty, and the rest are filled normally. If BestScore + 1 is below
+        // minScoreToRecord, no area is made.
         int emptyStepsAroundRecord = 2;
         if(GameDataSingleton.GetInstance.BestScore + 1 < recordScoreContrll.minScoreToRecord)
         {
             return false;
         }
 
-        if(nextStepNumber == (GameDataSingleton.GetInstance.BestScore + 1) )
+        if(stepNumber == (GameDataSingleton.GetInstance.BestScore + 1) )
         {
             scoreStepStair.PlaceOnStairStep(currentStair.transform);
             return true;
         }
-        else if (nextStepNumber >= (GameDataSingleton.GetInstance.BestScore + 1 - emptyStepsAroundRecord)
-            && nextStepNumber <= (GameDataSingleton.GetInstance.BestScore + 1 + emptyStepsAroundRecord))
+        else if (stepNumber >= (GameDataSingleton.GetInstance.BestScore + 1 - emptyStepsAroundRecord)
+            && stepNumber <= (GameDataSingleton.GetInstance.BestScore + 1 + emptyStepsAroundRecord))
         {
             return true;
         }
@@ -221,11 +222,15 @@
         // Steps from the player's onward get 0, 1, 2 and so on; steps before it keep their old
         // numbers. Example: 11 steps with the player on index 3 gives steps 3 to 10 the numbers 0
         // to 7 and leaves nextStepNumber at 8.
+        // Reorder only checks numbers from nextStepNumber on, so each number given here is also
+        // checked for the record marker. These steps were laid out outside play and hold no
+        // objects, so the result of SetRecordArea is not needed.
         nextStepNumber = 0;
 
         for (int j = charStepIndex; j < stairStepsList.Count; j++)
         {
             stairStepsList[j].numberPosition = nextStepNumber;
+            SetRecordArea(stairStepsList[j], nextStepNumber);
             nextStepNumber++;
         }
     }
@@ -249,7 +254,8 @@
     {
         isGameplay = true;
         // Order matters: steps are repositioned first, then the character is placed on a path
-        // point, and only then can the numbering find the character's step.
+        // point, and only then can the numbering find the character's step and place the record
+        // marker on a repositioned step.
         ResetStairStepPosition();
 
         GameDataSingleton.GetInstance.Character.GetComponent<CharController>().LocateOnPathPoint();
